Only one dialog can be open on a window at a time, yet nothing stops two parts of the app from asking for one together. If an import failure or a diagnostic log notice arrives while a name prompt or confirmation is still up, the second request throws and its message never reaches the user.

Name prompts, confirmations and notices on the same window should take turns, in the order they were asked for, each returning its usual result once answered. A call may therefore take longer to complete. With nothing else open, dialogs should appear immediately, as now.

All three dialog methods end the same way: they build a ContentDialog and call ShowAsync on it directly. AskName stores the result, Confirm compares it with ContentDialogResult.Primary, and Info just awaits it. WinUI permits one open ContentDialog per XamlRoot and throws from ShowAsync when a second is requested, and none of these three calls takes any account of whether another dialog is already up.

That matters because the requests come from independent places. The profiles pane asks for confirmations and shows export and import failures, the profile registration code prompts for a name and reports failed imports against the main window's root, and the general settings section reports on saving the diagnostic log. These run after awaited work, so a notice can easily land at a moment its caller did not choose. The dialog's modal overlay does not help, since it blocks input to the page and not code that is already running.

Take a concrete case. A name prompt is open with the text "Morning" and an import fails, so Info is called with the same root. Today Info passes its null check, builds the dialog and calls ShowAsync, which throws. The exception leaves Info, the user never reads why the import failed, and whatever awaits Info has to cope with an error from a method whose only purpose is to report errors. With the new code, Info finds the prompt's unfinished task for that root and waits on it. When the user accepts "Morning", AskName returns "Morning" and the notice then opens.

The remedy belongs here, not in the callers. No caller can know what the others have open, and a check for an open dialog would only let it drop its message or invent its own retry. Dropping the second request and returning the cancelled value would be simpler, but it would turn a confirmation into a refusal the user never gave and would lose failure notices entirely. Closing the first dialog to make room is no better, because it discards a half-typed name. Waiting is the only choice that loses nothing.

For the mechanism I keep, per root, a task that completes when the most recently requested dialog there has closed. ShowInTurn reads the current one, puts its own in place, and waits for the one it read. Each caller waits for exactly its predecessor, so the order is the order of the calls. A SemaphoreSlim would also exclude overlap, but it makes no documented promise about which waiter goes next. No lock is needed: dialogs are created on the UI thread, and there is no await between reading the old task and storing the new one.

Keying by root instead of keeping one queue for the whole app is deliberate. WinUI's limit is per root, so a single queue would make unrelated windows wait for each other. There is also a nastier risk: I am not certain that ShowAsync always completes if its window is torn down with the dialog open, and with a global queue one such call would block every later dialog in the process. With separate queues the damage stays with the dead root. A ConditionalWeakTable fits because it does not keep a closed window's root alive. The running call holds its root parameter while its dialog is up, so the entry cannot vanish when it matters, and losing it afterwards is harmless.

The idle case has to stay as it is. For the first dialog on a root, TryGetValue leaves previous null and ShowAsync is called at once, with no extra yield. For a later dialog after everything has closed, previous is an already completed task, and awaiting that continues synchronously. So a lone Confirm still opens in the same call and still yields true only for the primary button.

Failure must not wedge the queue. If ShowAsync throws for some other reason, for instance because code elsewhere opened a ContentDialog without coming through here, the finally block still completes the task, and the exception goes only to the call that caused it. Waiters never see it, because that task is only ever completed successfully. I create the TaskCompletionSource with RunContinuationsAsynchronously so that the finishing call returns its answer before the next dialog starts to open, instead of the next one starting inside the finally block.

Two consequences need to be understood. A follow-up dialog joins the back of the queue, so a notice raised after a name prompt comes after anything already waiting. And a confirmation that waited asks about the state at the time of the call, so a caller that acts on something the earlier dialog might have changed probably ought to recheck it. Focus in the name prompt needs no work: it is set from Opened, which fires when the dialog really appears.

A test should request a name prompt and then two notices on one root, and check that each opens only after the previous one closes, in that order, and that the prompt still returns its trimmed text. It should also pin down that a lone dialog opens without delay, that a throwing ShowAsync does not block the next request, and that a null root passed to Info still returns without joining the queue. These need a live XamlRoot, so they probably belong with UI tests.

@@ -3,7 +3,12 @@
  * notices. Each dialog method takes an optional XamlRoot and returns its "cancelled" value (null,
  * false, or nothing) without showing anything when the root is null. Callers pass the main
  * window's content root, so dialogs cannot open before that window has content.
+ *
+ * WinUI throws when a second ContentDialog is opened on a root that already shows one. The methods
+ * here are called from unrelated places, so dialogs on the same root take turns: each waits until
+ * the ones requested before it have closed, and its task completes only after its own has.
  */
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -16,6 +21,13 @@
 /// Pickers and dialogs, shared by the catalog page, the tray pane, and the File-menu profile commands.
 internal static class ProfileDialogs
 {
+    /// <summary>
+    /// For each root, a task that completes when the dialog most recently requested there has
+    /// closed. Roots are held weakly, so a closed window's entry goes away with it. Used only on
+    /// the UI thread.
+    /// </summary>
+    private static readonly ConditionalWeakTable<XamlRoot, Task> LastRequested = new();
+
     /// <summary>
     /// A desktop WinUI picker needs an owner window handle; when App.Main is null the picker is
     /// left unowned.
@@ -58,7 +70,8 @@
         // counts as empty.
         box.TextChanged += (_, _) => dialog.IsPrimaryButtonEnabled = box.Text.Trim().Length > 0;
         dialog.Opened += (_, _) => { box.Focus(FocusState.Programmatic); box.SelectAll(); };
-        var result = await dialog.ShowAsync();
+        // Focus is set from Opened, so a prompt that had to wait still takes it when it appears.
+        var result = await ShowInTurn(root, dialog);
         // This check is still needed: with initial "" the TextChanged handler never runs, so Save
         // stays enabled, and pressing it returns null here.
         return result == ContentDialogResult.Primary && box.Text.Trim().Length > 0 ? box.Text.Trim() : null;
@@ -77,13 +90,39 @@
             CloseButtonText = L10n.Get("Cancel"),
             DefaultButton = ContentDialogButton.Close,
         };
-        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+        return await ShowInTurn(root, dialog) == ContentDialogResult.Primary;
     }
 
+    /// A notice with only an OK button; completes once the user has closed it.
     public static async Task Info(XamlRoot? root, string title, string message)
     {
         if (root is null) return;
         var dialog = new ContentDialog { XamlRoot = root, Title = title, Content = message, CloseButtonText = L10n.Get("OK") };
-        await dialog.ShowAsync();
+        await ShowInTurn(root, dialog);
+    }
+
+    /// <summary>
+    /// Shows the dialog once every dialog requested earlier on the same root has closed. With none
+    /// open or waiting it is shown at once.
+    /// </summary>
+    private static async Task<ContentDialogResult> ShowInTurn(XamlRoot root, ContentDialog dialog)
+    {
+        // Continuations run asynchronously so that this call's own caller gets its result before
+        // the next dialog starts to open.
+        var closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // There must be no await between these two lines: each request has to see the one
+        // directly before it.
+        LastRequested.TryGetValue(root, out var previous);
+        LastRequested.AddOrUpdate(root, closed.Task);
+        if (previous is not null) await previous;
+        try
+        {
+            return await dialog.ShowAsync();
+        }
+        finally
+        {
+            // Also reached when ShowAsync throws, so one failed dialog does not block the rest.
+            closed.SetResult();
+        }
     }
 }
